On the Write To Binary File node, four inputs state their default in the terminal name. Two of them, "prepend array or string size? (T)" and "byte order (0:big-endian, network order)", may be left unwired. The other two, "file (use dialog)" and "prompt (Choose or enter file path)", are declared as required, which contradicts the defaults their names promise.

Leaving either of these unwired should be as legitimate as for the first two, so that a diagram can rely on the file dialog and its standard prompt. Terminal names, order, directions and data types must stay as they are, and so must the usage of every other terminal.

The terminal table describes each terminal with a name, a direction, a usage and a data type. Four of the inputs carry a default in parentheses at the end of the name: "(T)" for the size prefix, "(Choose or enter file path)" for the prompt, "(0:big-endian, network order)" for the byte order and "(use dialog)" for the file. A default like that only has meaning when nothing is wired to the input.

The Usage values do not follow that convention. The size prefix and the byte order are declared with TerminalUsage.OptionalInput, while the prompt and the file are declared with TerminalUsage.Required. So the table says two different things about inputs that describe themselves in the same way.

The file input is the more serious of the two. Its name says that with no wire the node uses a dialog, and that is a normal way to use the node, not a corner case. Declaring it Required tells every consumer of the table that a wire is expected there. The prompt is tied to the same situation, because its default text is what the dialog would show, so correcting only one of the two would leave that use half supported.

The cause is simple: Usage is chosen by hand for every entry, and nothing connects that choice to the default in the name. I could change the two values in place and stop there. That would correct today's table, but the rule would stay unwritten, and the next input with a default could be declared Required just as easily.

I therefore want the four inputs with a default to be described through one private helper, CreateInputWithDefault, which takes the name and the data type and always sets Direction.Input and TerminalUsage.OptionalInput. An entry made that way cannot be declared Required by accident. The size prefix and the byte order go through it as well, although their values do not change, because a rule that covers only half of its cases would be easy to overlook.

I considered having the helper take the label and the default separately and join them with parentheses. That would tie the two facts together even more tightly, but the full terminal name would no longer appear as one literal in the source. Somebody who searches for "file (use dialog)" should still find it, so I keep each name whole and pass it through unchanged.

Concretely, take the file entry. Under the present lines it yields the name "file (use dialog)", Direction.Input, TerminalUsage.Required and SolvaNia.Path. Under the new lines it yields the same name, direction and type, with TerminalUsage.OptionalInput. The prompt moves from Required to OptionalInput in the same way and keeps SolvaNia.String.

For comparison, the byte order entry yields TerminalUsage.OptionalInput and DfirTypes.ByteOrderEnum both before and after. The size prefix yields TerminalUsage.OptionalInput and SolvaNia.Boolean both before and after. For these two, only the way the entry is written differs.

The "error in" entry sits between the prompt and the byte order, and it is also Required. I leave it alone on purpose. Its name states no default, so the contradiction I am fixing does not exist there, and loosening it would be a separate decision with its own consequences. The data input has TerminalUsage.ExternalInputSource and type Void, and it has to take its type from a wire, so it stays as it is too.

Order matters more than anything else in this table, because the terminal properties read by index: PromptTerminal returns Terminals[4] and ReferenceInTerminal returns Terminals[8]. Each helper call therefore has to stand exactly where the old entry stood. The size prefix remains directly before the prompt, the byte order remains between "error in" and "data", and the file remains last.

Type propagation needs a look, since an unwired file input becomes legitimate there. The base pass runs first, and afterwards ReadFromTextFilePrimitive.SetTerminalToByteStreamFileRefnumOrPath is called on ReferenceInTerminal with the target. That call is unconditional today. I keep it unconditional, because it is the place where the target's support for paths or refnums is applied, and skipping it for an unwired input could bypass that. The declared type is already SolvaNia.Path, which suits a file picked in a dialog. I record this in the comment so that nobody later assumes a wire is always present at that point.

How that helper treats a terminal without a wire still has to be checked, and so does whatever later turns this node into running code. Both probably cope, since the node already has two optional inputs and the name of the file input promises the dialog, but this is the part of the change I would verify first. A diagram that wires both inputs should see no difference, because an optional input accepts a wire just as a required one does.

The documentation should carry the rule too. The summaries of PromptTerminal and ReferenceInTerminal only repeat the terminal name, so I add a remark to each that says the input is optional and what an absent wire means. The summary of the table gains a sentence about inputs with a default, next to what it already says about the order and about the Void data input.

A test should create the node and check the usage of the prompt and file terminals, expecting OptionalInput for both, and check that the size prefix and byte order still report OptionalInput while "error in" still reports Required. It should also pin the name found at every index from 0 to 8, because a slip in the order would break the properties without any compile error. Finally, a case that runs type propagation with the file input unwired, and another with a byte-stream refnum wired to it, would cover both ways in which the input can be used.

@@ -98,6 +98,10 @@
         /// <summary>
         /// prompt (Choose or enter file path) Input Terminal
         /// </summary>
+        /// <remarks>
+        /// Optional. The text in parentheses is the default prompt, which applies when nothing is
+        /// wired. The prompt only matters when the file is picked in a dialog.
+        /// </remarks>
         public Terminal PromptTerminal
         {
             get
@@ -142,6 +146,10 @@
         /// <summary>
         /// file (use dialog) Input Terminal
         /// </summary>
+        /// <remarks>
+        /// Optional. When nothing is wired, the file is picked in a dialog. When a value is wired,
+        /// it may be a path or a byte-stream refnum, as far as the target supports them.
+        /// </remarks>
         public Terminal ReferenceInTerminal
         {
             get
@@ -159,6 +167,11 @@
         /// Outputs come first (0 to 2), then inputs (3 to 8); the data input is declared Void so
         /// its real type comes from whatever is wired to it during type propagation.
         /// </summary>
+        /// <remarks>
+        /// An input whose name states a default in parentheses may be left unwired. Such inputs are
+        /// described with <see cref="CreateInputWithDefault"/>, so that their usage always agrees
+        /// with their name.
+        /// </remarks>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
         {
             new CommonPluginNodeTerminalInfo
@@ -182,20 +195,12 @@
                 Usage = TerminalUsage.Required,
                 DataType = VITypes.ByteStreamFileRefnum
             },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "prepend array or string size? (T)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.OptionalInput,
-                DataType = SolvaNia.Boolean
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "prompt (Choose or enter file path)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Required,
-                DataType = SolvaNia.String
-            },
+            CreateInputWithDefault(
+                "prepend array or string size? (T)",
+                SolvaNia.Boolean),
+            CreateInputWithDefault(
+                "prompt (Choose or enter file path)",
+                SolvaNia.String),
             new CommonPluginNodeTerminalInfo
             {
                 Name = "error in",
@@ -203,13 +208,9 @@
                 Usage = TerminalUsage.Required,
                 DataType = SolvaNia.Error
             },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "byte order (0:big-endian, network order)",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.OptionalInput,
-                DataType = DfirTypes.ByteOrderEnum
-            },
+            CreateInputWithDefault(
+                "byte order (0:big-endian, network order)",
+                DfirTypes.ByteOrderEnum),
             new CommonPluginNodeTerminalInfo
             {
                 Name = "data",
@@ -217,14 +218,29 @@
                 Usage = TerminalUsage.ExternalInputSource,
                 DataType = SolvaNia.Void
             },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "file (use dialog)",
+            CreateInputWithDefault(
+                "file (use dialog)",
+                SolvaNia.Path)
+        };
+
+        /// <summary>
+        /// Describes an input terminal that has a default and may therefore be left unwired.
+        /// </summary>
+        /// <param name="name">
+        /// The full terminal name, including the default that it states in parentheses.
+        /// </param>
+        /// <param name="dataType">The declared data type of the terminal.</param>
+        /// <returns>The description of an optional input terminal.</returns>
+        private static CommonPluginNodeTerminalInfo CreateInputWithDefault(string name, NIType dataType)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
                 Direction = Direction.Input,
-                Usage = TerminalUsage.Required,
-                DataType = SolvaNia.Path
-            }
-        };
+                Usage = TerminalUsage.OptionalInput,
+                DataType = dataType
+            };
+        }
 
 
 
@@ -268,7 +284,9 @@
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
             // The file input may be either a path or a byte-stream refnum, depending on what the
-            // target supports.
+            // target supports. The input is optional, so there may be no wire here. The call is made
+            // in that case too, so that the target's restrictions also apply to the declared path
+            // type, which is the one that suits a file picked in the dialog.
             ReadFromTextFilePrimitive.SetTerminalToByteStreamFileRefnumOrPath(ReferenceInTerminal, typePropagationAccessor.Target);
 
             // The wired type must be pulled onto the Void data terminal before the unary strategy
